Asking for the Electron search fails outright when that program isn't installed, even if the classic search program sits in the same installation and could do the job. On 32-bit Windows, a 64-bit copy is also picked just because the file exists, although it cannot run there. A user who wants to search should get a search window whenever an installed program can provide one. The terms must reach whichever program opens in the form it understands. An explicit request for the classic search should never open the Electron one, and if nothing usable is found, the error should read as it does today.

`Search` does three jobs in one stretch of code. It picks a file name from `useElectronSearch`, rewrites the terms for that choice, and then looks for the file under the `x64` and `x86` folders of the installation directory. The order matters, because by the time the lookup runs, the decision about which program to open is already final and `terms` has already been overwritten.

That is the cause of the first problem. If the Electron program is in neither folder, the last `else` throws an `InvalidOperationException` reading "Unable to find " plus the file name. Nothing considers that the classic program, the one the same method opens when the flag is false, may be sitting in those same folders. The flag defaults to true, so a caller who expresses no preference gets the failing path. I know the program's main UI asks for the Electron search explicitly, so this is an ordinary menu action and not a corner case.

The second problem is in the lookup itself. `File.Exists(path64)` is the only test for the 64-bit copy, and it wins whenever the file is there. On 32-bit Windows an installation holding both folders therefore resolves to an executable that the system cannot run, while the x86 copy next to it is ignored. I treat this as part of the same need: falling back is of little use if an unusable copy counts as found and stops the search for a better one.

The obvious small fix is to swap the file name when the Electron program is missing and try the two paths again. It goes wrong because of the term rewriting. For the Electron search, a leading "Location:" becomes "locationid:" and other non-blank terms gain a "rawquery:" prefix. The classic program receives terms exactly as typed today, so handing it the rewritten string would very likely make it search for the prefix. The rewriting has to wait until the program is known.

So I describe each program by what differs between them: the executable's file name, how it wants its terms, and which program may stand in for it. That is a small private class, `SearchProgram`, with two static instances. `Search` then chooses the requested one, asks `FindSearchProgram` which program is really available, and only afterwards calls `TranslateTerms` on the program it got back. The original `terms` value is never overwritten.

I could instead catch the exception and call `Search(terms, false)` again. That is shorter, but it uses an exception for an expected situation, and if the classic program is missing too, the message would name a program the caller did not ask for. With the lookup returning null, `Search` builds the message from `requested.FileName`, so the text still names the program that was asked for.

The stand-in relation goes one way. `ElectronSearch` points to `ClassicSearch`, and `ClassicSearch` points to nothing. Passing false is a deliberate choice of interface, and the classic program's own menu makes exactly that call, so answering it with a different window would be surprising. When the classic program is absent, that request keeps failing as it does now. Because the chain ends in null, the loop in `FindSearchProgram` always terminates.

The order of candidates deserves care. Both builds of the requested program are tried before its stand-in, so an x86 copy of the Electron search is preferred to an x64 copy of the classic one. The caller asked for an interface, not for a bitness. Within one program the 64-bit build still comes first, so on 64-bit Windows any request that succeeds today resolves to the same file as before.

For the 32-bit case, `GetCandidatePaths` offers the `x64` path only when `Environment.Is64BitOperatingSystem` is true. I use the operating system's bitness and not `Environment.Is64BitProcess`, because the search runs as a separate process: a 32-bit host on 64-bit Windows can start a 64-bit program perfectly well, and testing the process would needlessly move such users to the x86 build.

Take `Search("Location:42")` on 64-bit Windows. With the Electron program installed, the present lines turn the terms into "locationid:42" and pass that on, and the new ones do the same. With only the classic program installed, the present lines rewrite the terms and then throw; the new ones find the classic program and give it "Location:42" untouched, which is what it gets today from the same terms with the flag set to false. For "annual report" the two forms are "rawquery:annual report" for the Electron search and "annual report" for the classic one.

Blank terms need no special treatment. `Search(bool)` is the entry point for opening an empty window, and an empty or whitespace-only string passes through `TranslateForElectronSearch` unchanged, just as it falls past both branches now. I move the existing prefix check and the single `Regex` replacement as they stand, including the count of 1, so a second "Location:" later in the terms is still left as typed. Sanitizing also stays where it is, applied to the translated string, so whichever program opens gets checked terms.

One outcome changes its form. On 32-bit Windows with only 64-bit copies present, the present code selects a file and goes on to launch it, which probably surfaces as a `Win32Exception` from the system. Now no candidate qualifies, and the caller gets the "Unable to find" error. I think that is the more accurate answer, since nothing usable is installed. I do not extend the fallback to a program that is found but fails to start: that points to a damaged installation, and quietly opening another window would hide it.

There is one initialization detail. Static field initializers run in textual order, and `ElectronSearch` takes `ClassicSearch` as a constructor argument. Declared the other way round, the stand-in would silently be null and the fallback would never happen, without any compiler complaint. I declare the classic program first and leave a comment saying why. The summaries of both `Search` overloads also need to mention the fallback, because the flag now states a preference for the Electron search and no longer a guarantee.

Tests should pin down the choice of program against a temporary installation folder: Electron only, classic only, both, neither, and Electron x86 beside classic x64. Each case should check the chosen program as well as the terms it receives, since a fallback carrying "rawquery:" would look successful while searching for the wrong thing. A classic request with only the Electron program installed must still fail. The 32-bit branch depends on the machine, so it probably needs a run on such a system or a manual check.

@@ -1,5 +1,6 @@
 using ValvaRo.Common.Native;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,36 @@
 	/// </summary>
 	public static class Invoke
 	{
+		#region Private Types
+		/// <summary>
+		/// Describes a search program that can be opened for the user
+		/// </summary>
+		private sealed class SearchProgram
+		{
+			/// <summary>
+			/// Gets the file name of the program's executable
+			/// </summary>
+			public string FileName { get; private set; }
+
+			/// <summary>
+			/// Gets the function that puts the user's terms in the form this program expects
+			/// </summary>
+			public Func<string, string> TranslateTerms { get; private set; }
+
+			/// <summary>
+			/// Gets the program to open when this one is not available, or null when there is none
+			/// </summary>
+			public SearchProgram StandIn { get; private set; }
+
+			public SearchProgram(string fileName, Func<string, string> translateTerms, SearchProgram standIn)
+			{
+				FileName = fileName;
+				TranslateTerms = translateTerms;
+				StandIn = standIn;
+			}
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Gets the directory containing the managed code for this copy of ValvaRo
@@ -34,50 +65,29 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Opens the search window for the user with the given terms, optionally using the Electron search interface
+		/// Opens the search window for the user with the given terms, optionally using the Electron search interface.
+		/// When the Electron search is asked for but no copy of it can run here, the classic search is
+		/// opened with the same terms instead. A request for the classic search never opens the
+		/// Electron one.
 		/// </summary>
 		public static void Search(string terms, bool useElectronSearch = true)
 		{
 			if (terms == null)
 				throw new ArgumentNullException("terms");
 
-			// Find the search program we're after
-			string filename = "MmSearch.exe";
-			if(useElectronSearch)
-			{
-				filename = "ValvaRo.ElectronSearch.exe";
-				// Only a leading "Location:" prefix is rewritten, compared case-insensitively; the
-				// Electron search expects "locationid:" for location lookups and everything else
-				// is wrapped as a raw query.
-				if(terms.StartsWith("Location:", StringComparison.OrdinalIgnoreCase))
-				{
-					Regex regex = new Regex("Location:", RegexOptions.IgnoreCase);
-					// The count of 1 limits the rewrite to the first match, so a later "Location:"
-					// inside the terms is left as typed.
-					terms = regex.Replace(terms, "locationid:", 1);
-				}
-				else if(!string.IsNullOrWhiteSpace(terms))
-				{
-					terms = "rawquery:" + terms;
-				}
-			}
-
-			string directory = Locator.InstallationDirectory;
-			string path64 = Path.Combine(directory, "x64", filename);
-			string path86 = Path.Combine(directory, "x86", filename);
-			string fullPath = String.Empty;
-			// The 64-bit build wins when both copies are installed; the x86 folder is only used
-			// when no x64 copy exists.
-			if (File.Exists(path64))
-				fullPath = path64;
-			else if (File.Exists(path86))
-				fullPath = path86;
-			else
-				throw new InvalidOperationException("Unable to find " + filename);
+			// Find the search program we're after, or the one that stands in for it
+			SearchProgram requested = useElectronSearch ? ElectronSearch : ClassicSearch;
+			string fullPath;
+			SearchProgram program = FindSearchProgram(requested, out fullPath);
+			// The error names the program that was asked for, even if a stand-in was looked for too.
+			if (program == null)
+				throw new InvalidOperationException("Unable to find " + requested.FileName);
 			
 			// Pass the terms to it
 			string flag = "4BD8719810E";
-			string safeTerms = ProcessSanitizer.SanitizeArgument(terms, "terms");
+			// The terms are translated for the program that was found, which is not always the one
+			// that was asked for.
+			string safeTerms = ProcessSanitizer.SanitizeArgument(program.TranslateTerms(terms), "terms");
 			// The terms are wrapped in double quotes so terms containing spaces reach the search
 			// program as one argument after the flag.
 			string argument = string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", flag, safeTerms);
@@ -92,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Opens the search window for the user, optionally using the Electron search interface
+		/// Opens the search window for the user, optionally using the Electron search interface.
+		/// The classic search is opened instead when no copy of the Electron search can run here.
 		/// </summary>
 		public static void Search(bool useElectronSearch = true)
 		{
@@ -209,6 +220,46 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Finds the search program to open: the requested one if it is available, otherwise the first
+		/// available program among its stand-ins. Returns null when there is none.
+		/// </summary>
+		private static SearchProgram FindSearchProgram(SearchProgram requested, out string fullPath)
+		{
+			string directory = Locator.InstallationDirectory;
+
+			// Both builds of a program are tried before its stand-in, so the x86 copy of the
+			// requested program is preferred to the x64 copy of another one.
+			for (SearchProgram program = requested; program != null; program = program.StandIn)
+			{
+				foreach (string candidate in GetCandidatePaths(directory, program.FileName))
+				{
+					if (File.Exists(candidate))
+					{
+						fullPath = candidate;
+						return program;
+					}
+				}
+			}
+
+			fullPath = String.Empty;
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the paths where a runnable copy of the given program can be, in order of preference
+		/// </summary>
+		private static IEnumerable<string> GetCandidatePaths(string directory, string fileName)
+		{
+			// The 64-bit build wins when both copies are installed, but 32-bit Windows cannot run
+			// it, so there it is passed over even if the file exists. The bitness of this process
+			// does not matter because the search runs in a process of its own.
+			if (Environment.Is64BitOperatingSystem)
+				yield return Path.Combine(directory, "x64", fileName);
+
+			yield return Path.Combine(directory, "x86", fileName);
+		}
+
+		/// <summary>
 		/// Open URL and default click handler for web sites
 		/// </summary>
 		private static void OpenUrl(string url)
@@ -222,6 +273,37 @@
 				UseShellExecute = true
 			};
 			Process.Start(processInfo);
+		}
+
+		/// <summary>
+		/// Returns the terms as typed, which is what the classic search expects
+		/// </summary>
+		private static string KeepTermsAsTyped(string terms)
+		{
+			return terms;
+		}
+
+		/// <summary>
+		/// Puts the terms in the form the Electron search expects
+		/// </summary>
+		private static string TranslateForElectronSearch(string terms)
+		{
+			// Only a leading "Location:" prefix is rewritten, compared case-insensitively; the
+			// Electron search expects "locationid:" for location lookups and everything else
+			// is wrapped as a raw query.
+			if(terms.StartsWith("Location:", StringComparison.OrdinalIgnoreCase))
+			{
+				Regex regex = new Regex("Location:", RegexOptions.IgnoreCase);
+				// The count of 1 limits the rewrite to the first match, so a later "Location:"
+				// inside the terms is left as typed.
+				return regex.Replace(terms, "locationid:", 1);
+			}
+
+			if(!string.IsNullOrWhiteSpace(terms))
+				return "rawquery:" + terms;
+
+			// Blank terms just open an empty search window.
+			return terms;
 		}
 
 		/// <summary>
@@ -314,6 +396,16 @@
 
 		#region Private Fields
 
+		// The classic search has no stand-in: a caller that asks for it wants that interface.
+		// It must be declared before ElectronSearch, because static fields are initialized in
+		// textual order and ElectronSearch refers to it.
+		private static readonly SearchProgram ClassicSearch =
+			new SearchProgram("MmSearch.exe", KeepTermsAsTyped, null);
+
+		// The Electron search gives way to the classic search when it is not available
+		private static readonly SearchProgram ElectronSearch =
+			new SearchProgram("ValvaRo.ElectronSearch.exe", TranslateForElectronSearch, ClassicSearch);
+
 		// All web-based commands use this URL as as root
 		private static readonly string RootUrl = @"https://content.product.example/feature/";
 
